The rain effect mixes the rain color into the picture with fixed proportions. Pixels that no streak touches still get a slight tint of that color, and even a fully white streak covers less than half of what lies beneath it. Code that uses the filter can therefore produce neither clean rain over untouched colors nor a heavy, nearly opaque downpour. Let callers set the background tint and the streak strength separately, with out-of-range values pulled to the nearest limit. Copies of a filter must keep both settings, and a filter nobody adjusts must render as it does today.

The blend at the end of a rain pass is governed by one expression, `Math.Min(255, 16+argbPoint[2]/3)`. It turns the brightness of the streak bitmap into the share of Color1, out of 255, that goes into the picture. Both numbers in it are literals, so nobody who uses the filter can influence the proportions. Color1 decides which color the rain has, but not how much of it arrives.

Two separate looks are tied up in that line. The 16 is a floor: a pixel where the streak bitmap is black still takes 16/255 of the rain color, which reads as a faint haze over the whole image. The division by 3 is the streak itself: a white pixel adds 85 to the floor and ends at 101, so roughly 60 percent of the underlying picture always shows through. The upper bound of 255 is never reached with these numbers.

The haze is stronger than the 16 suggests when the rain is thick. As the header says, any thickness other than 1 runs a second pass over the output of the first. Take a black pixel that no streak touches in either pass, with a rain color of 208. The first pass gives 16*208/255, which is 13, and the second gives (239*13+16*208)/255, which is 25. A pixel without any rain on it has moved from 0 to 25, and there is no way to ask for less.

I want two independent settings, one for the floor and one for what a fully white streak adds on top of it. I call them HazeWeight and StreakWeight and express both on the same 0 to 255 scale that the blend already uses. A single overall intensity would be smaller, but it would scale haze and streaks together, and the interesting cases are exactly those where they part: strong streaks without haze, or mist with only faint streaks.

The defaults have to reproduce the current result exactly, not approximately. With a streak weight of 85 the added part is i*85/255, and since 85/255 is exactly one third, the integer division gives the same value as i/3 for every brightness. At brightness 128 the present line gives 16+42, which is 58; the new formula computes 10880/255, which truncates to 42, and again ends at 58. At 0 and 255 both give 16 and 101. A percentage would have been friendlier to read, but 33 percent does not reproduce a third, so it would shift some pixels by a step.

With other values the difference is plain. For haze 0 and streak weight 200, a black streak pixel gets weight 0, and the blend becomes 255*x/255, which leaves the channel at x. A white streak gets 200, and over a black pixel with color 208 that is 200*208/255, or 163, where today it is 82. With haze 100 and streak weight 200 the sum would be 300, so the cap at 255 now does real work and the pixel becomes plain Color1.

The settings could instead join the filter's own parameter list, next to the values kept in `info`. I hold back from that because a visible parameter probably needs its own label and description text in the language resources, and the list may also feed stored presets, which I would have to check first. Plain properties on the class serve the code that builds the filter and leave that list alone. The price is that the two weights are probably not stored along with the other parameters, which is acceptable for an option that starts at today's behaviour.

Living outside `info` has one consequence that is easy to miss. `Clone` passes a fresh `Rain` to the inherited overload, which presumably copies `info` and knows nothing about members that only this class has. Without further care, a copy of an adjusted filter would silently go back to the default look. I therefore set both weights on the new object before handing it over. The filter collection creates its rain entry with `new Rain()` and also takes one by casting a `Filter`; the first gets the defaults, and the second keeps whatever weights its object carries.

Values outside the range need an answer, because a negative weight can make the blend meaningless: the complementary share `gp` would go above 255. I clamp in the setters, so the fields are always sane and reading a property back shows what will really be used. Throwing would be stricter, but a look setting is the kind of number that comes from a slider or a calculation, and the nearest limit is a harmless reading of it. The sum of the two can still exceed 255, so the cap stays in the weight calculation.

In the pixel loop I would rather not carry a multiplication and a division by 255 for each pixel when only 256 brightness values exist. A small table built once per pass holds the weight for every brightness, and the loop just indexes it with the red byte, which cannot fall outside the table. I build it before the bitmaps are locked, so nothing is allocated while the bits are held. It also means a pass works with one consistent pair of weights from its first row to its last.

Each pass applies the weights in full, as it does with the constants now. Spreading the haze over two passes so that the total matches the setting would be more intuitive, but it would change the default picture for thick rain. I keep the per-pass meaning and state it in the comment on the property. Haze 0 is unaffected by this, since two passes of nothing are still nothing.

The streaks come from noise that is probably different on each run, so a test should avoid comparing whole images. It can pin that a new filter reports 16 and 85, that -5 reads back as 0 and 300 as 255, and that a clone carries changed weights. With both weights at 0, a direct `ApplyRain` call with a grayscale of 0 should return the source colors whatever the noise looks like, and with haze at 255 every pixel should come out as Color1. Those two extremes exercise the table and the blend without depending on chance.

@@ -3,7 +3,8 @@
  * thicker drops, then scales it back up, motion-blurs it, thresholds it and blurs it again. It
  * then blends the source toward Color1 in proportion to each streak pixel's brightness. Apply uses
  * one pass for thickness 1. Otherwise it runs a second, thinner pass without grayscale over the
- * first pass's output, which layers two sizes of streaks.
+ * first pass's output, which layers two sizes of streaks. HazeWeight and StreakWeight set how
+ * much of Color1 each pass mixes in, outside the streaks and inside them.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,40 @@
 { 
 	public class Rain : Filter
 	{
+		// Both weights are shares of Color1 out of 255. A streak weight of 85 adds exactly a third
+		// of the streak's brightness.
+		public const int DefaultHazeWeight = 16;
+		public const int DefaultStreakWeight = 85;
+		
+		private int hazeWeight = DefaultHazeWeight;
+		private int streakWeight = DefaultStreakWeight;
+		
+		// The share of Color1 on pixels that no streak covers, 0 to 255. Every pass applies it, so
+		// a thickness above 1 tints these pixels twice. 0 leaves them untouched.
+		public int HazeWeight
+		{
+			get
+			{
+				return hazeWeight;
+			}
+			set
+			{
+				hazeWeight = ClampWeight(value);
+			}
+		}
+		// The share of Color1 that a fully white streak adds on top of HazeWeight, 0 to 255.
+		public int StreakWeight
+		{
+			get
+			{
+				return streakWeight;
+			}
+			set
+			{
+				streakWeight = ClampWeight(value);
+			}
+		}
+		
 		public override void Init()
 		{
 			effectType = EffectType.Rain;
@@ -37,7 +72,11 @@
 		}
 		public override IFilter Clone()
 		{
-			return Clone(new Rain());
+			// The weights are not part of info, so the copy gets them here.
+			Rain copy = new Rain();
+			copy.HazeWeight = hazeWeight;
+			copy.StreakWeight = streakWeight;
+			return Clone(copy);
 		}
 		#region IFilter interface 구현
 		public override int GetParamCount()
@@ -131,6 +170,7 @@
 				Grayscale grayScaleFilter = new Grayscale(grayScale);
 				b = grayScaleFilter.Apply(srcImg);
 			}
+			int[] weights = BuildWeights();
 			BitmapData orgData = Utility.LockBits(b, w, h);
 			BitmapData tmpData = dstImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			// This is the row padding of the streak bitmap, and it is also used to advance
@@ -143,11 +183,10 @@
 			{
 				for(int size_x=0 ;size_x<w ;size_x++)
 				{
-					// The weight comes from the streak's red byte and ranges from 16 for black to
-					// 101 for white. For example a white streak over a black pixel with color 208
-					// gives (154*0+101*208)/255 = 82. Even unstreaked pixels take 16/255 of
-					// Color1.
-					int rp = Math.Min(255, 16+argbPoint[2]/3);
+					// The weight is looked up by the streak's red byte. By default a white streak
+					// has weight 101, so over a black pixel with color 208 it gives
+					// (154*0+101*208)/255 = 82. Unstreaked pixels take HazeWeight/255 of Color1.
+					int rp = weights[argbPoint[2]];
 					int gp = 255-rp;
 					
 					orgPoint[2]=Utility.ClampToByte(((gp*orgPoint[2])+(rp*r))/255);		//Red
@@ -167,6 +206,22 @@
 			Utility.DisposeImage(ref dstImg);
 			return b;
 		}
+		// Returns the share of Color1 for every streak brightness from 0 to 255. With the default
+		// weights it ranges from 16 for black to 101 for white.
+		private int[] BuildWeights()
+		{
+			int[] weights = new int[256];
+			for(int i=0 ;i<weights.Length ;i++)
+			{
+				// The two weights together can exceed 255, which means plain Color1.
+				weights[i] = Math.Min(255, hazeWeight+i*streakWeight/255);
+			}
+			return weights;
+		}
+		private static int ClampWeight(int weight)
+		{
+			return Math.Max(0, Math.Min(255, weight));
+		}
 	}
 	
 }
